The ER to Biblical Terms mapping export writes its text and XML results into whatever directory the program was started from. The user cannot pick the place, an earlier export is silently replaced, and a list name with a character like "/" gives an unusable path, found only after the analysis has run.

Let the user choose the destination, or cancel, before the analysis starts, beginning in the folder this window last exported to. Suggest a valid file name, ask before replacing either file, and offer another location if writing fails. Finish with one summary giving timings and both paths.

The export handler does its work in three timed phases: it builds and analyses an ErToBtMapping, sorts it, and prints it to two files. Where those files go is decided only after the first two phases, and it is decided by the program. folderPath is Environment.CurrentDirectory, and both names come from fileNameBase with ".txt" and ".xml" added.

The current directory is a poor destination for a desktop program. It depends on the shortcut or shell that launched it, so two users doing the same thing get their results in different places, and it may well be a directory an ordinary user cannot write to. The message before the output does name the directory, but it is worded as a question, "Ready to output results in directory ...?", and carries only an OK button. The user is asked something and has no way to answer no.

The names add a second problem. They are built from the project name, btListName and bookRange, so the same inputs always give the same two files, and the comment there says as much: a repeat export writes to the same files. Nothing checks whether they exist. Someone who wants to compare two runs loses the first without a word.

The third problem is that btListName, which is probably what the user typed, goes into the file name untouched. Take a project called ER1, a list name of Key/Terms and a range of books 1 to 5. fileNameBase is "ErToBtMappingResults ER1 to Key/Terms on Books 1-5", and Path.Combine with C:\Work gives a path whose folder part ends in "ErToBtMappingResults ER1 to Key". That folder does not exist, so PrintAnalysis most likely fails, after the analysis and the sort have already been paid for.

So the destination question belongs ahead of the stopwatch, right after bookRange is known. Everything needed for a suggested name exists at that point, and cancelling there costs nothing. For the same input the new lines pass the name through MakeValidFileName, which gives "ErToBtMappingResults ER1 to Key_Terms on Books 1-5". The ErToBtMapping constructor still receives btListName as it stands, so only the file name is cleaned and not the list name handed to the mapping.

A standard SaveFileDialog fits better than a folder picker, because it lets the user change the name as well as the folder, and changing the name is the obvious way to keep two runs side by side. One dialog for two files needs a rule, and mine is that they share a base name and differ only in extension, as they do today. If the user accepts or types D:\Exports\run.txt, the results go to run.txt and run.xml. If they type run.xml, the extension is taken off first, so the result is the same pair and not one file written twice.

I strip only ".txt" and ".xml", not whatever follows the last dot. A list name can itself contain a dot, so a base such as "Terms.xml on Books 1-5" would lose its tail if any extension were removed. The suggested name gets ".txt" added before it goes to the dialog, and that is the only part that comes off again.

The dialog's own overwrite prompt knows only about the name in its box, so it would say nothing about the XML file. I turn it off and check both paths in ConfirmReplace, which lists the files that exist in a single question. Yes goes ahead, No returns to the dialog for another name, and Cancel gives up the export. When neither file exists there is no question at all.

I also set RestoreDirectory. A file dialog can otherwise move the process's current directory as the user browses, and other parts of the program may rely on it. The current directory remains the starting folder for the first export, so a user who simply accepts the suggestion finds the files where they are today. After a successful export, mappingExportFolder holds the folder used, and the next one from the same window starts there. I keep that in a field and not in the saved settings, since a new stored setting is more than this need justifies.

Once the user can choose any folder, a failed write becomes an ordinary event: a read-only share, a full disk, or a text file still open in a spreadsheet. Letting the exception escape would throw away a finished analysis. WriteMappingResults therefore catches IOException and UnauthorizedAccessException, shows the message, and opens the same dialog again at the same folder and name. Other exceptions pass through, because they would point to a fault in the mapping and a new location would not help.

That retry calls PrintAnalysis a second time on the same mapping object. It probably just writes out results the object already holds, but I should check that it does not consume them, and also that it lets file errors out and does not swallow them. A failure halfway can leave a partial text file in the first location. I leave it there, because deleting a file in a folder the user chose is riskier than a stray fragment. The folder is remembered only after a successful write, so an unwritable one does not become the next starting point.

The messages follow from the new order. The question in the middle has no purpose once the destination is settled, and it held up the output until somebody clicked OK. I fold its two timings into the final message, which then gives the analysis, sort and output times along with both full paths. A long export can now run to the end unattended. The output time covers only the successful attempt, because the stopwatch starts inside the loop and time spent in the dialog is not counted.

The three timing strings use the same format expression, and it would now be needed in two methods, so it moves into FormatElapsed together with the comment that explains it. The result is unchanged: 1.234 seconds gives 00:00:01.23 before and after. The two localized titles keep their ids and texts. MarbleForm_31 now heads the dialog and the warnings through one property, and MarbleForm_32 stays on the closing message. The new prompts are plain English strings, in keeping with the surrounding messages in this handler.

A test should pin down the parts that do not need a window: that Key/Terms becomes Key_Terms while an ordinary name comes back unchanged, and that FormatElapsed still gives two digits for hundredths. By hand I would check that cancelling the dialog starts no analysis, that an existing XML file alone triggers the question, that No reopens the dialog, that typing run.xml gives two distinct files, and that a read-only folder leads back to the dialog with the analysis intact.

@@ -31,6 +31,11 @@
 	public partial class MarbleForm : ParatextWindowWithMenus, IHandleListSelection, IZoomable, IMarbleWindow, IUpdateMenus
 	{
 
+		/// <summary>
+		/// Folder the last term mapping export from this window was written to; null until there is one.
+		/// </summary>
+		private string mappingExportFolder;
+
 		#region Public Methods
 
 		private void copyrightInformationToolStripMenuItem_Click(object sender, EventArgs e)
@@ -273,15 +278,20 @@
 			else sectionNumsNoName = "Books";
 			string bookRange = ((!string.IsNullOrEmpty(sectionNumsNoName) ? sectionNumsNoName + " " : "") + (startBookNum) + "-" + endBookNum);
 
+			// The destination is settled before the analysis, so cancelling here costs no work.
+			// The list name is typed by the user and may hold characters a file name cannot.
+			string fileNameBase = MakeValidFileName("ErToBtMappingResults " + currentScrText.Name + " to " + btListName + " on " + bookRange);
+			if (!ChooseMappingFiles(mappingExportFolder ?? Environment.CurrentDirectory, fileNameBase,
+				out string csvFile, out string xmlFile))
+				return;
+
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
 			ErToBtMapping erToBtMapping = new ErToBtMapping(this, btListName, assumeParatextHebrew, currentScrText, startBookNum, endBookNum);
 			erToBtMapping.Analyze();
 			sw.Stop();
 			TimeSpan analyzeTime = sw.Elapsed;
-			// Shows hours:minutes:seconds.hundredths; the milliseconds are divided by 10 to get
-			// two digits. For example, 1.234 s shows as 00:00:01.23.
-			string timeOneParse = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", analyzeTime.Hours, analyzeTime.Minutes, analyzeTime.Seconds, analyzeTime.Milliseconds / 10);
+			string timeOneParse = FormatElapsed(analyzeTime);
 
 			// Reset, not Restart-free reuse: each phase is timed on its own, and Analyze must
 			// finish before Sort.
@@ -290,26 +300,111 @@
 			erToBtMapping.Sort();
 			sw.Stop();
 			TimeSpan sortTime = sw.Elapsed;
-			string timeSortAll = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", sortTime.Hours, sortTime.Minutes, sortTime.Seconds, sortTime.Milliseconds / 10);
-
-			// Output goes to the process's current directory, so the location depends on how the
-			// program was started. The same names are reused for the same inputs, so a repeat
-			// export writes to the same files.
-			string folderPath = Environment.CurrentDirectory;
-			string fileNameBase = "ErToBtMappingResults " + currentScrText.Name + " to " + btListName + " on " + bookRange;
-			string csvFileName = fileNameBase + ".txt";
-			string xmlFileName = fileNameBase + ".xml";
-			string csvFile = Path.Combine(folderPath, csvFileName);
-			string xmlFile = Path.Combine(folderPath, xmlFileName);
-			Alert.Show(this, "Mapping complete after " + timeOneParse + " and sorting complete after " + timeSortAll + ".  Ready to output results in directory " + folderPath + " at " + csvFileName + " and " + xmlFileName + "?", Localizer.Str("MarbleForm_31", "ER Term Mapping to BT list"), AlertButtons.OK, AlertLevel.Info);
-
-			sw.Reset();
-			sw.Start();
-			erToBtMapping.PrintAnalysis(csvFile, xmlFile);
-			sw.Stop();
-			TimeSpan printTime = sw.Elapsed;
-			string timePrint = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", printTime.Hours, printTime.Minutes, printTime.Seconds, printTime.Milliseconds / 10);
-			Alert.Show(this, "Output complete after " + timePrint + ".", Localizer.Str("MarbleForm_32", "ER Term Mapping to BT list"), AlertButtons.OK, AlertLevel.Info);
+			string timeSortAll = FormatElapsed(sortTime);
+
+			// The paths come back changed if the first location could not be written to.
+			string timePrint = WriteMappingResults(erToBtMapping, ref csvFile, ref xmlFile);
+			if (timePrint == null) return;
+
+			// Remembered only after a successful write, so an unwritable folder is not offered again.
+			mappingExportFolder = Path.GetDirectoryName(csvFile);
+			Alert.Show(this, "Mapping complete after " + timeOneParse + ", sorting complete after " + timeSortAll
+				+ " and output complete after " + timePrint + ".\n\nThe results are in:\n" + csvFile + "\n" + xmlFile,
+				Localizer.Str("MarbleForm_32", "ER Term Mapping to BT list"), AlertButtons.OK, AlertLevel.Info);
+		}
+
+		private static string MappingExportTitle => Localizer.Str("MarbleForm_31", "ER Term Mapping to BT list");
+
+		/// <summary>
+		/// Asks where the term mapping results are to be written. The user picks a single name; the text
+		/// and XML files share it and differ only in their extensions.
+		/// </summary>
+		/// <param name="folderPath">Folder the dialog starts in</param>
+		/// <param name="fileNameBase">Suggested file name, without extension</param>
+		/// <param name="csvFile">Full path of the text file, or null if cancelled</param>
+		/// <param name="xmlFile">Full path of the XML file, or null if cancelled</param>
+		/// <returns>false if the user cancelled</returns>
+		private bool ChooseMappingFiles(string folderPath, string fileNameBase, out string csvFile, out string xmlFile)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = MappingExportTitle;
+				dialog.Filter = "Text files (*.txt)|*.txt";
+				dialog.DefaultExt = "txt";
+				dialog.InitialDirectory = folderPath;
+				dialog.FileName = fileNameBase + ".txt";
+				// The built-in prompt knows only about the text file; ConfirmReplace checks both.
+				dialog.OverwritePrompt = false;
+				// Browsing must not move the current directory of the whole program.
+				dialog.RestoreDirectory = true;
+
+				while (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					// Only the two result extensions are taken off, because the name itself may
+					// contain dots (e.g. from the file name of the Biblical Terms list).
+					string basePath = dialog.FileName;
+					string extension = Path.GetExtension(basePath);
+					if (extension.Equals(".txt", StringComparison.OrdinalIgnoreCase)
+						|| extension.Equals(".xml", StringComparison.OrdinalIgnoreCase))
+						basePath = Path.ChangeExtension(basePath, null);
+
+					csvFile = basePath + ".txt";
+					xmlFile = basePath + ".xml";
+					AlertResult replaceResult = ConfirmReplace(csvFile, xmlFile);
+					if (replaceResult == AlertResult.Yes)
+						return true;
+					if (replaceResult == AlertResult.Cancel)
+						break;
+					// No goes back to the dialog to pick another name.
+				}
+			}
+
+			csvFile = null;
+			xmlFile = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether the given files may be replaced. Answers Yes without asking if none of them exists.
+		/// </summary>
+		private AlertResult ConfirmReplace(params string[] files)
+		{
+			List<string> existingFiles = files.Where(f => File.Exists(f)).ToList();
+			if (existingFiles.Count == 0)
+				return AlertResult.Yes;
+
+			return Alert.Show(this, "The following results already exist:\n" + string.Join("\n", existingFiles)
+				+ "\n\nDo you want to replace them? Answer no to choose another name.",
+				MappingExportTitle, AlertButtons.YesNoCancel, AlertLevel.Warning, AlertDefaultButton.First);
+		}
+
+		/// <summary>
+		/// Writes the mapping results. If the files cannot be written, the user may choose another location,
+		/// so that a finished analysis is not lost.
+		/// </summary>
+		/// <returns>The formatted time of the successful write, or null if the user gave up</returns>
+		private string WriteMappingResults(ErToBtMapping erToBtMapping, ref string csvFile, ref string xmlFile)
+		{
+			while (true)
+			{
+				try
+				{
+					Stopwatch sw = Stopwatch.StartNew();
+					erToBtMapping.PrintAnalysis(csvFile, xmlFile);
+					sw.Stop();
+					return FormatElapsed(sw.Elapsed);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					Alert.Show(this, "The results could not be written to " + Path.GetDirectoryName(csvFile) + ".\n"
+						+ ex.Message + "\n\nPlease choose another location.",
+						MappingExportTitle, AlertButtons.OK, AlertLevel.Warning);
+				}
+
+				if (!ChooseMappingFiles(Path.GetDirectoryName(csvFile), Path.GetFileNameWithoutExtension(csvFile),
+					out csvFile, out xmlFile))
+					return null;
+			}
 		}
 
 		private void btnClearFilter_MouseEnter(object sender, EventArgs e)
@@ -823,6 +918,23 @@
 			// a space and trims, so the filter string ends up space-separated.
 			return lemmaBuilder;
 		}
+
+		/// <summary>
+		/// Replaces each character that is not allowed in a file name with an underscore.
+		/// </summary>
+		private static string MakeValidFileName(string fileName)
+		{
+			return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+		}
+
+		/// <summary>
+		/// Shows hours:minutes:seconds.hundredths; the milliseconds are divided by 10 to get
+		/// two digits. For example, 1.234 s shows as 00:00:01.23.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			return String.Format("{0:00}:{1:00}:{2:00}.{3:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds / 10);
+		}
 		#endregion
 	}
 }
